The bank account window does not tell the user whether they are adding an account or editing an existing one, and this is most confusing when it stays open after a save with a blank draft. Its title should say which applies and include the number of the account being edited.

When the dialog loads, it hands itself to the page and navigates; neither step touches the window caption. At the end of a save the draft is blanked, and its DebtorBankAccountId becomes null so that the next call starts a new account. The caption doesn't follow that either. It is probably one fixed text given when the form is built, so a window that has just switched from editing to adding looks the same from the outside.

I want the caption to follow the account at both moments. The constructor is too early for the first: callers such as AccountPicker and WebImportForm create the dialog and then call SetCurrentAccount, so the account is only known by the time the Load handler runs. After a save I can't derive the caption from the current account, because that is still the one just saved while the draft is already blank. So a small private method takes the account as an argument, and the save path passes null. It stays private because the form is the page's scripting object, and the page has no need to call it.

The test for a new account is a missing id, not a missing object: a caller may supply a prefilled account that has never been saved, and that is still an addition. For an account with id 5f0c6a52-1111-4222-8333-944455556666 and number 123, the present Load handler leaves the caption alone; with the change it reads "Редактирование счета 123". After a successful save it becomes "Новый банковский счет", where today it doesn't change. A null account, or one with number 123 and an empty id, also gives "Новый банковский счет" on load.

The caption switches after every successful save, even if the window is about to close, just as the draft is blanked. A saved account without a number gets the editing text with nothing after it, which I accept. If some caller sets its own Text before showing the dialog, Load now replaces it; that still has to be checked. A test should pin the caption on load for a null account, one without an id and one with an id, then again after a save.

@@ -471,7 +471,22 @@
                 // A null id makes the next ApplyAccountDraft take the new-object branch above
                 // instead of editing the account just saved.
                 _bankAccount.DebtorBankAccountId = null;
-            }
+                // The draft is now a new account, although the current account is still the saved
+                // one.
+                UpdateTitle(null);
+            }
+        }
+
+        /// <summary>
+        /// Выводит в заголовке окна, добавляется новый счет или редактируется существующий.
+        /// </summary>
+        /// <param name="account">Редактируемый счет или null для нового счета.</param>
+        private void UpdateTitle(DebtorBankAccount account)
+        {
+            // A prefilled account without an id has not been saved yet, so it counts as new.
+            bool isNew = account == null || string.IsNullOrEmpty(account.DebtorBankAccountId);
+
+            Text = isNew ? "Новый банковский счет" : string.Format("Редактирование счета {0}", account.BankAccountNumber);
         }
 
         /// <summary>
@@ -931,6 +946,9 @@
             MainWebBrowser.ObjectForScripting = this;
 
             MainWebBrowser.Navigate(AppPaths.BankAccountPage());
+
+            // Callers set the current account after construction, so it is first known here.
+            UpdateTitle(GetCurrentAccount());
         }
 
         #endregion // Event handlers
